Intro credit lines do not sit where they are configured once a custom style is assigned. Their size is taken from the empty default style, so a larger font ends up off centre, and a word-wrapping style breaks its lines at the wrong width. A line also snaps back to its starting place when its duration runs out, while it is still the current entry.

Credits should be centred on their configured position in the style players see, wrapped lines should stay on screen for the whole slide where the position leaves room, the label area should match the text height, and the slide should end where it stops.

The root of the placement problem is that two different styles are in play. CalculateRect asks GUIStyle.none for the size of the label, while OnGUI draws that label with the serialized style field whenever it is set. The rectangle is therefore right only for an entry that is drawn unstyled. As soon as someone picks a bigger font or adds padding in the inspector, the half-width and half-height subtracted from positionX and positionY belong to text that never appears on screen.

Take a screen 1000 by 600, an entry at positionX 0.5 and positionY 0.8, and suppose the label measures 200 by 15 in GUIStyle.none but 400 by 40 in the assigned style. At time 0 the present lines give x 400, y 472.5, width 200 and height 30. A left-aligned, non-wrapping line 400 pixels wide that starts at x 400 has its middle at 600, not 500. Measured in the assigned style, the rectangle becomes x 300, y 460, width 400 and height 40, which is centred on 500 and 480 as the fields ask.

The doubled height looks like slack for exactly this undersized measurement, though that is only my inference. It has its own cost: y is computed from half of size.y, but the area is twice size.y tall, so a style that aligns its text to the middle or the bottom pushes it below positionY. With a true measurement the slack has no purpose, and the height can simply be size.y. Unstyled text starts at the top of its area, so it stays where it is; only the empty space beneath it goes away.

I want one place that answers which style is used, so that measuring and drawing cannot drift apart again. The fallback to GUIStyle.none is already written in the OnGUI call, so I move that expression into a small private property, DrawStyle, and read it from both sides. Repeating the conditional in CalculateRect would also work, but it would leave two copies that must agree, which is how the mismatch arises in the first place.

Word wrap needs a little more than swapping the style. CalcSize ignores wrapping and reports the width of the unbroken label, so a long credit would get a rectangle wider than the screen and never wrap at all. When the style has wordWrap on, I work out the widest line that can stay centred on positionX and remain on screen at both ends of its slide, and take the matching height from CalcHeight. Styles without wordWrap keep the plain measurement, because a narrower rectangle would only cut or misplace their text.

With the default motion of 30 and a duration of 2, the travel is 60 pixels. On the same 1000 pixel screen, centred at 500, there are 500 pixels on the left and 440 on the right, so a wrapped label measuring 1400 is limited to 880. It starts spanning 60 to 940 and ends spanning 120 to 1000. Limiting it to the plain screen width would be simpler, but the end of each line would then slide off the right edge. Negative motion is covered as well, since the travel is then charged to the left side.

A position at the very edge, such as positionX 0 or 1, leaves no room for a centred line. The computed width is then zero or negative, and handing that to CalcHeight makes no sense, so in that case the label keeps its unwrapped size and runs off the edge. That is a poor setting to choose, but one readable half of a line is better than an empty rectangle.

The slide has a separate fault in the same calculation. An entry stays current for its duration plus delayBeforeNext, yet Mathf.Repeat wraps the elapsed time at duration. For duration 2 and motion 30, time 2.5 gives an offset of 15 pixels, so the line has jumped back to the left and is sliding again. Using Mathf.Min gives 60 pixels at that moment, and the line rests at its end point. Before duration is reached both forms agree: time 1.5 gives 45 either way. How visible the gap is depends on CalculateColor, which I leave alone; an entry without a fade is probably where the jump is seen.

Nothing changes for code that builds entries. The credits tests create IntroCredits.Text with a label, a duration of 2 and a delayBeforeNext of 1, and all of those fields keep their names, types and defaults. I do add comments on motionXPixels, whose name reads like a total distance although it acts as a speed, and on the position fields, which describe the centre at the start of the slide.

A test should pin the rectangle against a style whose metrics clearly differ from GUIStyle.none, checking that its centre at time 0 matches positionX and positionY. A second should sample the offset just before duration and again inside the delay, expecting no backward movement. A third should use a wrapping style with an overlong label and check that both ends of the slide stay within the screen width.

@@ -2,7 +2,8 @@
  * Shows a timed sequence of on-screen credit lines. A coroutine waits initialDelay, starts the
  * intro audio, then points currentText at each entry in turn for its duration plus
  * delayBeforeNext. OnGUI draws whichever entry is current, fading its alpha in and out and sliding
- * it right, and draws nothing once the list ends.
+ * it right until its duration is over, and draws nothing once the list ends. Each entry is measured
+ * in the style it is drawn with, so it starts its slide centred on its positionX and positionY.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
         public float duration = 2.0f;
         public float delayBeforeNext = 2.0f;
         public float alphaFadeDuration = 0.3f;
+        // Speed of the slide in pixels per second, negative values slide left
         public float motionXPixels = 30.0f;
+        // Centre of the text when its slide starts, as a fraction of the screen size
         [Range(0.0f, 1.0f)]
         public float positionX = 0.5f;
         [Range(0.0f, 1.0f)]
@@ -33,6 +36,7 @@
     private Text currentText;
 
     [SerializeField]
+    // Used to measure and to draw the texts. Turn on its word wrap to break long texts into lines
     private GUIStyle style;
 
     // The time since started to display the current text
@@ -68,21 +72,55 @@
         this.currentText = null;
     }
 
+    // The style that texts are both measured and drawn with
+    private GUIStyle DrawStyle
+    {
+        get { return this.style == null ? GUIStyle.none : this.style; }
+    }
+
+    private Vector2 CalculateSize(Text text)
+    {
+        GUIStyle drawStyle = this.DrawStyle;
+
+        // CalcSize ignores word wrap and measures the label unbroken.
+        Vector2 size = drawStyle.CalcSize(text.label);
+        if (!drawStyle.wordWrap)
+        {
+            return size;
+        }
+
+        // The widest text that is centred on positionX and on screen at both ends of its slide.
+        float centerX = text.positionX * Screen.width;
+        float travel = text.duration * text.motionXPixels;
+        float roomLeft = centerX + Mathf.Min(travel, 0.0f);
+        float roomRight = Screen.width - centerX - Mathf.Max(travel, 0.0f);
+        float maxWidth = 2.0f * Mathf.Min(roomLeft, roomRight);
+
+        // A position at the screen edge leaves no room at all; the text then stays unbroken.
+        if (maxWidth > 0.0f && maxWidth < size.x)
+        {
+            size.x = maxWidth;
+            size.y = drawStyle.CalcHeight(text.label, maxWidth);
+        }
+
+        return size;
+    }
+
     private Rect CalculateRect(Text text)
     {
-        Vector2 size = GUIStyle.none.CalcSize(text.label);
+        Vector2 size = this.CalculateSize(text);
         float time = Time.time - timeStamp;
 
-		// Mathf.Repeat wraps elapsed time into 0..duration, so motionXPixels acts as pixels per
-		// second: with duration 2 and 30 px, time 1.5 gives a 45 px offset.
-		float motionOffset = Mathf.Repeat(time, text.duration) * text.motionXPixels;
+        // With duration 2 and 30 px per second, time 1.5 gives a 45 px offset. The slide stops at
+        // duration, so the text rests at 60 px during delayBeforeNext.
+        float motionOffset = Mathf.Min(time, text.duration) * text.motionXPixels;
 
         return new Rect
         {
             x = text.positionX * Screen.width - size.x * 0.5f + motionOffset,
             y = text.positionY * Screen.height - size.y * 0.5f,
             width = size.x,
-            height = size.y * 2.0f
+            height = size.y
         };
     }
 
@@ -126,6 +164,6 @@
         GUI.color = this.CalculateColor();
 
         GUI.Label(this.CalculateRect(this.currentText),
-                this.currentText.label, this.style == null ? GUIStyle.none : this.style);
+                this.currentText.label, this.DrawStyle);
     }
 }
